The backoff probability estimator fails poorly when the language model hands it inconsistent data. Error messages do not say which entity or which counts were involved. A negative base frequency, or a frequency larger than its base, quietly yields a "probability" outside [0; 1]. A missing reduced entity surfaces as a null-argument error that blames the caller. A reduction that does not shrink the entity recurses until the process dies.

Every one of these cases should fail fast with a clear message that names the entity and the offending values. Results for consistent models must stay exactly as they are.

Today `GetProbability` reads three values from the language model: the entity's frequency, its base frequency and its cardinality. It rejects a negative frequency and rejects a positive frequency over a zero base. Otherwise it either divides or backs off. The doc comment promises a result in the range [0; 1], but several model states break that promise or end badly, and the two messages that exist are generic. Neither names the entity or says what the numbers were, so someone debugging a model has to reproduce the call to learn which n-gram was the problem.

The checks inside the observed branch are too narrow. The guard only tests `baseFrequencyOfOccurrence == 0`, so a negative base slips through to the division. Take 3 occurrences under a base of -2: the method returns -1.5. A frequency above its base is not checked at all. Take 5 under 4: the method returns 1.25. The division itself is sound, so the fault is really in the model, but the estimator is the place that knows the range it promises. It should refuse to report such a value. I widen the zero check to `<= 0`, keep its original wording as the start of the message, and add a separate check for frequency greater than base. The ordinary case is unchanged: 3 under 12 still gives 0.25.

The backoff path has two further holes. First, if `GetReducedCardinalityEntity` returns null, the recursive call throws `ArgumentNullException` with parameter name "entity". That reads as though the caller passed null, when in fact the model produced it. Second, if the reduction does not shrink the entity, the recursion never reaches the `cardinality == 1` stop. A reduced entity of the same or larger cardinality recurses until the stack overflows. In .NET that cannot be caught, so the process terminates. I therefore store the reduced entity in a local, check it for null, ask the model for its cardinality, and require that cardinality to be strictly smaller before recursing. The extra `GetCardinality` call duplicates work the next call would do anyway, and it is the only way to stop the loop before it starts.

A cardinality below one is the other way to miss the unigram stop. With cardinality 0 and no occurrences, the code skips `cardinality == 1` and goes straight into the reduction. I put this check after the observed branch, not beside the negative-frequency check near the top. Placed at the top, it would start rejecting observed entities whose ratio is returned today, and I do not want to change results for anything that currently yields a value in range. Only unseen entities, which would otherwise back off from a nonsensical cardinality, are refused.

I considered `InvalidOperationException` for the model inconsistencies, since the model is arguably at fault rather than the argument. The file already uses `ArgumentException` for exactly this kind of model fault, in both existing guards. Staying with it keeps one exception type for callers to catch. All new and reworded throws pass "entity" as the parameter name and build the message with `string.Format`. The messages include the entity, which probably renders usefully for `NGram` through its `ToString`, plus the relevant frequencies or cardinalities.

Callers will notice three things. The message texts of the two existing throws change, though the base-population message still opens with its old wording. Negative bases and over-unity ratios now throw instead of returning out-of-range numbers. A null reduction now throws `ArgumentException` instead of `ArgumentNullException`. That last change is visible only to code catching the derived type specifically, and a handler for `ArgumentException` catches both. The predictor is constructed with this estimator in the example program and in the tests, and a consistent model sees no difference.

When a failure happens deep in the recursion, the exception comes from the inner call. Its message therefore names the reduced entity, which is the one whose data is actually broken, and that is more useful than naming the original request. The unchanged null guard at the top still protects direct callers. For an unconstrained `T`, the null comparison on the reduced entity is simply always false for value types, which matches the existing top-level guard.

Two comments need updating along with the code. The one above the base check mentions only a zero base and must cover a non-positive base too. The doc comment gains an `ArgumentException` entry listing every inconsistency that now raises it. The remark about the backoff not forming a normalised distribution stays true.

Tests should pin each new failure with a stub model: a negative base, a frequency above its base, a cardinality of 0 for an unseen entity, a null reduction, and a reduction of equal cardinality. Each should assert `ArgumentException` with `ParamName` "entity" and a message that contains the entity. One more test should confirm that 3 under 12 still yields 0.25 and that an unseen unigram still yields 0.

@@ -36,6 +36,11 @@
     /// <param name="entity">The entity whose probability should be estimated.</param>
     /// <returns>The probability of the given entity in the range [0; 1].</returns>
     /// <exception cref="ArgumentNullException">The given entity was <code>null</code>.</exception>
+    /// <exception cref="ArgumentException">
+    /// The language model reports inconsistent data for the given entity or one of its reductions: a negative
+    /// frequency, a frequency without or above its base population, a cardinality below one, or a reduction
+    /// that is missing or not shorter than the entity it was derived from.
+    /// </exception>
     public double GetProbability(T entity)
     {
       if (entity == null)
@@ -49,21 +54,41 @@
 
       if (frequencyOfOccurrence < 0)
       {
-        throw new ArgumentException("The frequency of occurrence of the given entity is less than zero.");
+        throw new ArgumentException(string.Format(
+          "The frequency of occurrence of the given entity '{0}' is less than zero ({1}).",
+          entity, frequencyOfOccurrence), "entity");
       }
 
       // Observed entities use their relative frequency, e.g. 3 occurrences under a base of 12 give
       // 0.25.
       if (frequencyOfOccurrence > 0)
       {
-        // A positive count under a zero base means the model is inconsistent, so this throws
-        // rather than dividing by zero.
-        if (baseFrequencyOfOccurrence == 0)
+        // A positive count under a zero or negative base means the model is inconsistent, so this
+        // throws rather than dividing by zero or returning a negative probability.
+        if (baseFrequencyOfOccurrence <= 0)
         {
-          throw new ArgumentException("The language model does not contain a basic population for the given entity.");
+          throw new ArgumentException(string.Format(
+            "The language model does not contain a basic population for the given entity '{0}' (frequency {1}, base frequency {2}).",
+            entity, frequencyOfOccurrence, baseFrequencyOfOccurrence), "entity");
+        }
+
+        // A count above its base would give a probability above 1.
+        if (frequencyOfOccurrence > baseFrequencyOfOccurrence)
+        {
+          throw new ArgumentException(string.Format(
+            "The frequency of occurrence of the given entity '{0}' ({1}) exceeds its base frequency ({2}).",
+            entity, frequencyOfOccurrence, baseFrequencyOfOccurrence), "entity");
         }
 
         return (double)frequencyOfOccurrence / baseFrequencyOfOccurrence;
+      }
+
+      // An unseen entity below cardinality one can never reach the unigram stop of the backoff.
+      if (cardinality < 1)
+      {
+        throw new ArgumentException(string.Format(
+          "The language model reports a cardinality of {0} for the given entity '{1}'; at least 1 is required.",
+          cardinality, entity), "entity");
       }
 
       // Unigrams are the end of the backoff, so an unseen single word scores zero.
@@ -74,7 +99,25 @@
 
       // An unseen entity recurses on the shorter entity with no weighting, so the results do not
       // form a normalised distribution.
-      return GetProbability(_languageModel.GetReducedCardinalityEntity(entity));
+      T reducedEntity = _languageModel.GetReducedCardinalityEntity(entity);
+
+      if (reducedEntity == null)
+      {
+        throw new ArgumentException(string.Format(
+          "The language model returned no reduced entity for the given entity '{0}'.", entity), "entity");
+      }
+
+      // A reduction that does not shrink the entity would recurse until the stack overflows.
+      int reducedCardinality = _languageModel.GetCardinality(reducedEntity);
+
+      if (reducedCardinality >= cardinality)
+      {
+        throw new ArgumentException(string.Format(
+          "The language model reduced the given entity '{0}' of cardinality {1} to '{2}' of cardinality {3}; a strictly smaller cardinality is required.",
+          entity, cardinality, reducedEntity, reducedCardinality), "entity");
+      }
+
+      return GetProbability(reducedEntity);
     }
     #endregion
   }
